Every named layer mask stands alone. A mask that should cover what two or three other named masks cover has to repeat their layers by hand, and it silently goes stale when one of them changes. Let an entry in the layer mask asset refer to other entries by ID, so that looking up its mask, or applying it to a container, yields its own layers plus theirs, through any depth. Circular references must not hang. A reference to an unknown ID should warn and be skipped. Entries without references, and entries fetched directly, must behave as today.

An entry today is a pair: LayersData holds an ID and a LayerMask, and nothing ties one entry to another. GetLayerMaskForID finds the entry and returns its LayerMask as it stands, and SetLayerMaskForContainer hands the same field to the container. So the asset can name masks, but it cannot say that one mask is made of others.

That hurts as soon as names overlap in meaning. Suppose "Enemy" is layer 8, value 256, and "Destructible" is layer 9, value 512. A "BeamDamage" entry that should hit both has to be ticked by hand to 768. If "Destructible" later also takes layer 10, its value becomes 1536, while "BeamDamage" stays at 768 and misses the new layer. Nothing reports it, because 768 is a perfectly valid mask; the relation exists only in the head of whoever set it up.

The relation belongs in the data, so I give LayersData a list of IDs that the entry includes, called IncludeIDs. In the example, "BeamDamage" can have an own mask of 0 and include "Enemy" and "Destructible". The lookup then gives 256 | 512, which is 768, and after the change to "Destructible" it gives 256 | 1536, which is 1792, without anyone touching "BeamDamage". The own mask still counts, so an entry can also be another one plus a single extra layer.

The alternative that the public methods suggest is a lookup that takes several IDs and combines them at the call site. I decide against it because it moves the composition into each consumer. Beam has one ID for its cast mask and one for its damage mask; it would need lists instead, and two components that want the same combination would each have to spell it out. With the relation in the asset, code that passes a single ID benefits with no change of its own.

Both ways of getting a mask have to agree. Beam uses SetLayerMaskForContainer for casting and GetLayerMaskForID for damage, so resolving in only one of them would give different answers for the same ID. I therefore put the combination in one private method, ResolveLayerMask, and let both go through it. Their handling of an unknown requested ID stays where it is: one falls through to an empty LayerMask, the other leaves the container alone.

GetByID is different, and I leave its result as it is. It returns the stored LayersData object itself, so writing a combined value into that object's LayerMask would alter the asset's data in memory, and a later change to an included entry would no longer come through cleanly. Returning a copy would break anyone who relies on getting the real entry. The price is that reading LayerMask from the returned entry gives only the own layers, which is easy to misread, so a summary on GetByID says so and points to GetLayerMaskForID.

References in data can form loops, and a naive walk would recurse until the stack overflows. I keep a set of the IDs already followed, seeded with the starting entry, and follow each ID only once. Take "A" with value 1 including "B", and "B" with value 2 including "A". Looking up "A" collects 1, goes to "B" for 2, finds "A" already in the set and ends with 3; looking up "B" ends with 3 as well. Skipping a repeat never loses layers, since the combination is a bitwise or and a second visit could add nothing. The same rule covers two entries that both include a third, so I see no reason to log a loop as an error: its result is well defined.

I mark the included ID as followed, rather than the ID field of the entry found under it. The two are normally the same, but the fields are public, and an ID altered at runtime after the dictionary is built could otherwise slip past the check and bring the endless walk back. As a side effect, an unknown ID listed twice is reported once per lookup.

An include that matches no entry is most likely a typo or a renamed entry. Dropping it silently would recreate the quiet staleness I want to remove, while failing the whole lookup would take away the layers that do resolve. So it logs a warning with both IDs and carries on: an entry with value 256 that includes "Destrutible" yields 256 and a warning. An empty string is merely a row that nobody has filled in yet, so I skip it without a message; that check also keeps a null away from the dictionary.

Included entries are read straight from _dictLayers instead of through GetByID. Both public methods call GetByID first, and that runs CheckBuildDictionary, so the dictionary is ready by the time the walk starts. Calling GetByID per include would repeat that check at every step, and probably repeat its rebuild and messages for an asset with duplicate IDs. The dependency on order is real, though, so the summary of ResolveLayerMask states it.

Existing assets know nothing of the list. Their entries should come up with an empty one, and I also accept null, since the field is public. In either case ResolveLayerMask returns the stored LayerMask before it creates the set, so plain entries resolve to the value they do now and cost no allocation. Entries with includes are resolved afresh on each lookup; I prefer that to storing the result, because a stored value would have to be invalidated whenever any included entry changes. If the project has a custom inspector for this asset, it still has to be checked that it draws the new list.

Tests should pin down the plain entry returning its own value, the 768 example through both public methods, a chain of two includes, the loop giving 3 from either end, and the unknown include giving 256 with a warning. One more should confirm that GetByID on "BeamDamage" still shows an own mask of 0 after a lookup, which proves that resolving does not write into the entry.

@@ -2,7 +2,8 @@
  * Holds named layer masks in a Resources asset and resolves them by string ID. The asset is loaded
  * lazily through Instance or PreloadInstance. Lookups go through a dictionary built from the
  * serialized Layers list, and when IDs repeat the first entry wins. A missing ID yields an empty
- * mask, or leaves a container untouched.
+ * mask, or leaves a container untouched. An entry can include other entries by ID; its resolved
+ * mask is then its own layers plus those of everything it includes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +122,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Combines the entry's own mask with the masks of all entries it includes, directly or
+		/// through other entries. Reads the dictionary as it is, so GetByID has to run first.
+		/// </summary>
+		LayerMask ResolveLayerMask (LayersData Layer)
+		{
+			if (Layer.IncludeIDs == null || Layer.IncludeIDs.Count == 0)
+			{
+				return Layer.LayerMask;
+			}
+
+			// Each ID is followed only once, so entries that include each other still terminate.
+			HashSet<string> visitedIDs = new HashSet<string> ();
+			visitedIDs.Add (Layer.ID);
+
+			return CollectMaskValue (Layer, visitedIDs);
+		}
+
+		int CollectMaskValue (LayersData Layer, HashSet<string> visitedIDs)
+		{
+			int maskValue = Layer.LayerMask.value;
+
+			if (Layer.IncludeIDs == null)
+			{
+				return maskValue;
+			}
+
+			for (int i = 0; i < Layer.IncludeIDs.Count; i++)
+			{
+				string includeID = Layer.IncludeIDs [i];
+
+				// An empty row is one that has not been filled in yet.
+				if (string.IsNullOrEmpty (includeID) || !visitedIDs.Add (includeID))
+				{
+					continue;
+				}
+
+				LayersData includedLayer;
+				if (_dictLayers.TryGetValue (includeID, out includedLayer))
+				{
+					maskValue |= CollectMaskValue (includedLayer, visitedIDs);
+				}
+				else
+				{
+					Debug.LogWarning ("Layer id \"" + Layer.ID + "\" includes unknown id \"" + includeID + "\"");
+				}
+			}
+
+			return maskValue;
+		}
+
 		#region IDataManager implementation
 
 		/// <summary>
@@ -151,6 +203,10 @@
 		////////////////////////////////////////
 		// PUBLIC METHODS
 		////////////////////////////////////////
+		/// <summary>
+		/// Returns the stored entry itself, or null for an unknown ID. Its LayerMask holds only the
+		/// entry's own layers; use GetLayerMaskForID to get the included ones as well.
+		/// </summary>
 		public LayersData GetByID (string id)
 		{
 			LayersData Layer = null;
@@ -164,11 +220,14 @@
 			return Layer;
 		}
 
+		/// <summary>
+		/// Returns the entry's own layers together with those of every entry it includes.
+		/// </summary>
 		public LayerMask GetLayerMaskForID (string id)
 		{
 			LayersData Layer = GetByID (id);
 			if (Layer != null) {
-				return Layer.LayerMask;
+				return ResolveLayerMask (Layer);
 			}
 
 			// A default LayerMask has value 0, so an unknown ID matches no layers.
@@ -180,7 +239,7 @@
 			LayersData Layer = GetByID (id);
 			// An unknown ID leaves the container's current mask unchanged.
 			if (Layer != null) {
-				layermaskContainer.SetLayerMask (Layer.LayerMask);
+				layermaskContainer.SetLayerMask (ResolveLayerMask (Layer));
 			}
 		}
 
@@ -191,6 +250,11 @@
 	{
 		public string ID;
 		public LayerMask LayerMask;
+		/// <summary>
+		/// IDs of other entries whose layers are added to LayerMask when the mask is looked up
+		/// through the manager. Empty for an entry that stands alone.
+		/// </summary>
+		public List<string> IncludeIDs = new List<string> ();
 	}
 
 	[System.Serializable]
